Looking up a VM's child job gives the caller no way to tell two situations apart. If the backup plan has no job for the agent, the lookup carries on with an empty parent id and normally ends in the same null as a plan that exists but has no child for the VM. A stale or mistyped plan id therefore passes for a VM that is simply not in the plan. Let whoever constructs the command ask for a missing plan job to be raised as a KeyNotFoundException naming the plan and agent. Without that request, behaviour stays exactly as it is now.

The lookup runs in two steps. The first query selects JobSurrogateID from the job whose JobId is the plan id for the given agent and finishes with SingleOrDefault. The second looks for a job of that agent whose Name is the VM id and whose ParentJobSurrogateId equals the value just found. When the first step matches nothing, SingleOrDefault quietly supplies the default of the id's type, and the second step runs with it as though it were a real parent.

No child job should sit under that default parent, so the second query probably finds nothing and the method returns null. That is also the answer when the plan job exists and merely has no child for the VM. The first case suggests a wrong or outdated plan id, or the wrong agent; the second is an ordinary state for a VM that has not been backed up under the plan. The information needed to separate them exists briefly after the first query and is then thrown away.

I can't simply start throwing for everybody. The database factory builds this command with a single argument, and callers that get it that way may well rely on null for both cases. So the stricter behaviour has to be requested. I prefer a second constructor taking a requirePlanJob flag over a settable property: the factory hands the command out, probably typed as IGetChildJobIdForVMCommand, and a property that exists only on the class would be out of reach there. With a constructor argument, the code that creates the command makes the choice and the interface needs no new member. The new constructor chains to the existing one, so the null check on databaseFactory still applies, and the one-argument form leaves the flag false.

Detecting the missing plan job needs some care. Comparing the surrogate id with zero or null would tie the check to the column's type and would treat a default value as proof of absence. Running Any before the existing query would work, but it costs another round trip and leaves a gap in which the row could change between the two. Reading the matching ids into a list and checking Count answers the question directly from one query, whatever the id type is.

Calling SingleOrDefault on that list then keeps the present semantics: an empty list gives the default, one element gives that element, and two or more throw InvalidOperationException. The only cost is that any duplicate ids are read into memory before the throw, which is negligible for a lookup by agent and plan id.

For the failure itself I choose KeyNotFoundException. InvalidOperationException is already what SingleOrDefault throws for duplicate rows, and ArgumentException is what the empty id checks use, so either one would only move the ambiguity somewhere else. KeyNotFoundException lives in System.Collections.Generic, which needs an import. The message carries the plan id and the agent id, since either may be the wrong one.

Take plan id 11111111-1111-1111-1111-111111111111 with no job for the agent. At present the list of matches would be empty, the parent id falls to its default, and the result is normally null. With the flag off, the same values flow through and the result is the same. With the flag on, Count is 0 and the exception says that no job was found for backup plan 11111111-1111-1111-1111-111111111111 on the agent. Now take a plan job with surrogate id 42 and no child named after the VM: the second query looks under 42 and returns null in every mode, which is what makes null meaningful in the strict one.

The throw happens inside the using block, so the data context is still disposed. The empty id checks in the public Execute come earlier and keep their precedence. The comments need to follow: the header should mention the strict mode, Execute should document its null result and the new exception, and the remark above the child query should say what a missing plan job leaves behind when the flag is off.

Tests should pin four things: a missing plan job returns null through the one-argument constructor, the same data throws KeyNotFoundException with both ids in the message when the flag is true, an existing plan job without a matching child returns null with the flag true, and duplicate plan jobs still raise InvalidOperationException in both modes. A null factory passed to the two-argument constructor should also still be rejected with ArgumentNullException.

@@ -2,10 +2,13 @@
  * Looks up the job id of the child job that holds one VM's backup under a backup plan. Execute
  * checks that all three ids are set. Then, inside one data context, a first query finds the parent
  * job's surrogate id from the plan id, and a second query finds the child under that parent whose
- * Name equals the VM id.
+ * Name equals the VM id. A command constructed with requirePlanJob set throws when the first query
+ * finds no job for the plan, so that a null result then only means that the plan has no child for
+ * the VM.
  */
 using TalviVel.UI.Shared.DataAccess.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands.JobCommands
@@ -13,6 +16,7 @@
     public class GetChildJobIdForVMCommand : IGetChildJobIdForVMCommand
     {
         private IDatabaseFactory databaseFactory;
+        private readonly bool requirePlanJob;
         public Guid AgentId { get; set; }
         public Guid VMId { get; set; } 
         public Guid BackupPlanId { get; set; }
@@ -28,9 +32,29 @@
         }
 
         /// <summary>
+        /// Creates the command and chooses how a backup plan without a job is treated.
+        /// </summary>
+        /// <param name="databaseFactory">Supplies the data context for the lookup.</param>
+        /// <param name="requirePlanJob">
+        /// True to make Execute throw when the agent has no job for the backup plan; false to carry
+        /// on with the child lookup, as the other constructor does.
+        /// </param>
+        public GetChildJobIdForVMCommand(IDatabaseFactory databaseFactory, bool requirePlanJob)
+            : this(databaseFactory)
+        {
+            this.requirePlanJob = requirePlanJob;
+        }
+
+        /// <summary>
         /// Checks run in the order AgentId, BackupPlanId, VMId, so the first empty one is the one
         /// reported.
         /// </summary>
+        /// <returns>The job id of the VM's child job, or null when no child matches.</returns>
+        /// <exception cref="ArgumentException">One of the three ids is empty.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The command was constructed with requirePlanJob set and the agent has no job for the
+        /// backup plan.
+        /// </exception>
         public string Execute()
         {
             if (AgentId == Guid.Empty)
@@ -57,13 +81,23 @@
 
             using (var dataContext = databaseFactory.GetDataContext())
             {
-                var parentJobSurragateId =
+                // Read as a list so that a missing plan job can be told from a default id.
+                var planJobSurrogateIds =
                     (from j in dataContext.GetTable<Job>()
                         where j.AgentId == agentId && j.JobId == backupPlanId
-                        select j.JobSurrogateID).SingleOrDefault();
+                        select j.JobSurrogateID).ToList();
+
+                if (requirePlanJob && planJobSurrogateIds.Count == 0)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No job was found for backup plan {0} on agent {1}.", backupPlanId, agentId));
+                }
+
+                var parentJobSurragateId = planJobSurrogateIds.SingleOrDefault();
 
                 // Returns null when no child matches; more than one match in either query makes
-                // SingleOrDefault throw.
+                // SingleOrDefault throw. Unless requirePlanJob is set, a missing plan job leaves
+                // parentJobSurragateId at its default here.
                 jobId =
                     (from j in dataContext.GetTable<Job>()
                      where j.AgentId == agentId && j.Name == vmId && j.ParentJobSurrogateId == parentJobSurragateId
